An ItemLookup decides once, in its constructor, whether the address database is usable. If the database is missing, locked or misconfigured at that moment, the object stays unusable for good: every search returns null even after the problem is fixed. The only way out is to build a new instance, which is awkward when the instance is held and shared. Callers need a way to re-run the same connection setup and check on an existing lookup, with either its current connection string or a new one, and to learn whether it is now ready.

Today the constructor stores the connection string and tries to create a DbAccess. If that throws, it keeps the exception message in accessError. It then sets ready from CheckDatabase. The field comment on ready says it plainly: it is set once by the constructor and nothing later changes it. Every search checks ready before touching dbAccess, so an instance whose check failed returns null from SearchByCode, SearchByPrefix, SearchByName, SearchByAlias and SearchByKeyword for the rest of its life.

That is the gap. CheckDatabase can fail for reasons that go away: a blank connection string that is filled in later, a database file that is not there yet, or a first row that does not hold the expected values until the data is loaded. The object has no way to look again. The program does use the not-ready state on purpose. A lookup built with a blank string reports IsReady as false and answers SearchByCode("1000001") with null. So the wanted feature is a way to leave that state, not a change to how the state is first reached.

I want the fix to reuse exactly what the constructor already does, so I move that work into one private helper, Open. It stores the connection string, clears accessError and dbAccess, tries to create the DbAccess and keeps any exception message, then sets ready from CheckDatabase. The constructor sets kind and calls Open. On that first call accessError is already String.Empty and dbAccess is already null, so the constructor still behaves as before. A blank string still gives IsReady false. A SqlServer string whose DbAccess throws still makes GetErrorMessage return that exception's message. A working SQLite path with no error still gives an empty message.

There are two public entry points. Reconnect() repeats the setup with the stored connection string, which covers the case where the environment has been fixed. Reconnect(string) swaps in a new string and checks it. Both return the new value of ready, so a caller can act on the result at once without a second call to IsReady. Both overloads do real work, so this is not a default overload added for its own sake.

I leave kind out of Reconnect on purpose. SearchByPrefix and SearchByName choose between two SQL variants based on kind, and every DbAccess is created with it. Changing kind on a live object would mix those decisions. A different kind of database is clearer as a different ItemLookup.

I also considered a lazier route: have each search re-run CheckDatabase while ready is false. That would hide the retry, and CheckDatabase builds its own fresh DbAccess and runs a query each time. Every failed search would then cost a round trip, and the caller would not control when the check happens. An explicit call keeps searches as cheap as they are now and leaves the retry policy to the caller.

Open clears dbAccess to null before the new attempt. Suppose a reconnect to a bad string throws inside the DbAccess constructor. Without that reset, dbAccess would still point at the old connection, and GetErrorMessage would report the old object's message instead of the new failure. With the reset, GetErrorMessage returns accessError, which holds the fresh message. Clearing accessError first is mostly tidiness. Once creation succeeds, GetErrorMessage reads from dbAccess anyway. But the field should never hold a message from an earlier attempt, and its comment now says it holds the message from the latest attempt.

A failed reconnect leaves the object not ready, even if it was ready before. I think that is the honest result. The caller asked for the new database, and quietly going on to search the old one would return answers from a source they meant to leave. Searches simply return null until a later Reconnect succeeds. That is the same contract the constructor gives today.

Two examples. Take a lookup built with the string "  ". Under the present code, IsReady is false and SearchByCode("1000001") is null forever. Under the new code those two results are the same at first. Then Reconnect("Data Source=" + path) runs CheckDatabase on the new string. If the query succeeds and the first row holds the two expected values, it returns true, and SearchByCode goes on to query dbAccess. The other direction: a ready lookup given Reconnect("  ") returns false at once, because CheckDatabase rejects a blank string before it tries anything. SearchByName and the other searches then return null.

A null connection string behaves as it does in the constructor. CheckDatabase trims connectionString before its try block, so null ends in an exception there. I am not adding a separate guard. Callers pass strings today, and the constructor has the same rule.

Several comments become false and need mending. The file header says the constructor runs CheckDatabase once. The ready field says nothing later changes it. The accessError field speaks of the constructor's exception message. The connectionString field gets a short note that Reconnect can replace it. The comment that sat inside the constructor, about a creation failure being kept for GetErrorMessage, moves onto Open, where that logic now lives. CheckDatabase's own description stays accurate, since it still checks with a fresh DbAccess rather than the field.

Tests should pin down several things. Reconnect on a lookup built with a blank string returns false and leaves searches returning null. Reconnect with a valid SQLite path returns true, makes IsReady true and leaves GetErrorMessage empty. Reconnect from a working string to a blank one turns IsReady false. Reconnect with a string whose DbAccess constructor throws makes GetErrorMessage return that new exception's message, not an older one. And the constructor cases that already exist should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up address records through DbAccess by code, by prefix, by name, by alias or by keyword.
- * The constructor runs CheckDatabase once, and its result in ready gates every search. A search
+ * The constructor runs CheckDatabase, and Reconnect runs it again with the same or another
+ * connection string; the latest result in ready gates every search. A search
  * returns null when not ready or when its cleaned input is empty. Otherwise it builds one SQL
  * string from StringTable fragments around the escaped input, fills a DataTable, may narrow its
  * DefaultView with a RowFilter, and hands the view to ToRecords, which copies rows into
@@ -18,34 +19,26 @@
 	/// DbAccess that is created.
 	/// </summary>
 	private DatabaseKind kind;
+	/// <summary>
+	/// Given by the constructor and replaced by Reconnect when it is passed a connection string.
+	/// </summary>
 	private string connectionString;
 
 	private DbAccess dbAccess;
 	/// <summary>
-	/// Holds the constructor's exception message; GetErrorMessage returns it only while dbAccess is
-	/// null.
+	/// Holds the exception message from the latest attempt to create dbAccess; GetErrorMessage
+	/// returns it only while dbAccess is null.
 	/// </summary>
 	private string accessError = String.Empty;
 	/// <summary>
-	/// Set once by the constructor from CheckDatabase; nothing later changes it.
+	/// Set from CheckDatabase by the constructor and again by each Reconnect.
 	/// </summary>
 	private bool ready = true;
 
 	public ItemLookup(DatabaseKind databaseKind, string connectionString)
 	{
 		kind = databaseKind;
-		this.connectionString = connectionString;
-		// A failure here is kept for GetErrorMessage; whether the object is usable is decided by
-		// CheckDatabase.
-		try
-		{
-			dbAccess = new DbAccess(kind, connectionString);
-		}
-		catch (Exception error)
-		{
-			accessError = error.Message;
-		}
-		ready = CheckDatabase();
+		Open(connectionString);
 	}
 
 	/// <summary>
@@ -252,6 +245,26 @@
 
 	public bool IsReady()
 	{
+		return ready;
+	}
+
+	/// <summary>
+	/// Runs the constructor's setup again with the current connection string, for example after
+	/// the database has become available, and returns the new value of IsReady.
+	/// </summary>
+	public bool Reconnect()
+	{
+		return Reconnect(connectionString);
+	}
+
+	/// <summary>
+	/// Switches to another connection string with the same database kind and checks it as the
+	/// constructor does. The previous connection is dropped even when the new one fails, so
+	/// searches return null until a later Reconnect succeeds.
+	/// </summary>
+	public bool Reconnect(string connectionString)
+	{
+		Open(connectionString);
 		return ready;
 	}
 
@@ -298,6 +311,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores the connection string, creates dbAccess and sets ready from CheckDatabase. A failure
+	/// to create dbAccess is kept for GetErrorMessage; whether the object is usable is decided by
+	/// CheckDatabase.
+	/// </summary>
+	private void Open(string connectionString)
+	{
+		this.connectionString = connectionString;
+		accessError = String.Empty;
+		dbAccess = null;
+		try
+		{
+			dbAccess = new DbAccess(kind, connectionString);
+		}
+		catch (Exception error)
+		{
+			accessError = error.Message;
+		}
+		ready = CheckDatabase();
+	}
+
 	private AddressRecord[] ToRecords(DataView view, int limit)
 	{
 		AddressRecord[] records;
